The C# script component always names its script file after the component identifier, so nobody can give that file a readable name or point two components at the same script. Let calling code choose the name through a settable `ScriptFileStem` on the component. The existing suffix and script folder still apply. A blank value goes back to the identifier, and components that never set it keep today's path. Names that cannot serve as a file name on every platform should be refused with an `ArgumentException`. The choice need not be saved with the document, and existing files are not renamed.

The path of the script file is decided in one place, `GetTimeSpanArrayLPStr`. It takes the folder from `GetScriptFolderPath`, takes `GetComponentIdentifier` as the start of the file name, appends a fixed suffix of seven characters and combines the two with `Path.Combine`. Nothing in that sequence can be influenced by whoever uses the component. The name is a function of the identifier and nothing else.

That is a sound default, because an identifier is presumably distinct for each component and so two components do not land on the same file. It is awkward as the only choice, though. Someone browsing the script folder has to match identifiers to components, and code that deliberately wants two components to work from one script has no way to say so. What is missing is an option, not a different default.

I add a public property, `ScriptFileStem`, which holds the part of the file name ahead of the suffix. It starts as null, and null means the identifier is used. I prefer a stem over a full file name because the suffix is fixed in the step and other code may well depend on it. If callers supplied the whole name, they could lose the suffix without noticing. With a stem, that part of the name stays out of their hands and the array that produces it is not touched.

A full path, or a second option for the folder, would be the other obvious shape. I leave the folder alone. `GetScriptFolderPath` already answers that question, and a path option would overlap with it and raise the question of which one wins. Keeping the choice to a bare name means the file always sits directly in the script folder, which is also what someone looking for it will expect.

The decision between the two names goes into a small instance method, `ChooseScriptFileStem`, which returns the chosen stem or falls back to `GetComponentIdentifier`. The step then calls it where it reads the identifier today. The local variable becomes `stem`, since `identifier` would be a wrong name for it half of the time, and the comment at the top of the step has to change too because it says the name is the component identifier.

Take a component whose identifier is `a1b2`, with a folder called `scripts`. At present `e` becomes `a1b2` followed by the suffix, and the returned path is that name inside `scripts`. With the property unset the new lines give exactly the same value, because the null stem falls through to the identifier. With `ScriptFileStem` set to `facade-grid`, `e` becomes `facade-grid` followed by the same suffix, in the same folder. The array stored in `d` and the reset of `b` to 0 are the same in both cases.

There is one small difference when a stem is set: `GetComponentIdentifier` is not read in that step at all. I expect it is a plain getter, so skipping it should have no effect, but it is worth a look in case something relies on it being evaluated there. When no stem is set it is still read after the folder, in today's order.

Input handling belongs in the setter, not in the step. A bad name should fail on the line that supplies it, where the caller can see which value was wrong, and not later in the middle of a solution. Null, an empty value and plain whitespace all clear the choice, and anything else is trimmed, so ` grid ` is stored as `grid`. When a name is refused, the setter throws before assigning, so the previous choice stays in force.

For the check itself I considered `Path.GetInvalidFileNameChars`, but its answer depends on the platform. On Unix-like systems it returns little more than the slash and the null character, so a name such as `grid?` would pass on a Mac and then fail when the same code runs on Windows. I use one fixed set of characters instead, the ones Windows refuses, and refuse control characters as well. The rule is then the same everywhere. Because both separators and the colon are in that set, a stem can never name another directory or a drive, and `Path.Combine` has no rooted second argument to act on.

Windows also reserves a handful of device names, and it ignores case and anything after the first dot when it matches them. So the check takes the text ahead of the first dot, drops trailing spaces, upper-cases it and compares. `CON` and `con.old` are refused, as are `COM1` to `COM9` and `LPT1` to `LPT9`. `console` passes because the whole head has to match, and `COM10` passes because the port test wants exactly four characters. I refuse these whatever the suffix turns out to be, since a name that reads as a device is a poor choice anyway.

Two components given the same stem resolve to the same file if their script folder is also the same. That is half the point, so I do not try to detect it, but the property's documentation should say it plainly, because someone could also do it by accident. On file systems that ignore case, stems differing only in case also meet in one file. I see no reason to normalise that, because the caller gets back the spelling they chose.

The choice lives on the instance only. Saving it would mean adding an entry to the stored component data, and I do not want to alter that format for a first version of the option. Calling code that wants a name to survive a reload sets it again after loading. Setting the property also does not move an existing file or start a new solution. It takes effect the next time the path is built. If other code keeps a path it obtained earlier, for example to watch the file, it probably goes on using the old one until it asks again, and that still has to be checked.

A test should first pin the default: with nothing set, the path equals the script folder combined with the identifier and the suffix. Then it should set a stem and expect only the front of the file name to change, and set whitespace and expect the identifier-based path back. For the check, I would cover one separator, the colon, a control character, `con.old` and `COM1` as refused, with `console` and `COM10` as accepted. One more case should set a good name, then a bad one, and assert that the good one is still there after the exception.

The cost for existing users is nil: nobody sets the property today, and the null fallback gives them the name they already have. The new surface is one property and one exception type thrown from its setter. The file's opening comment lists building the script file path among the actions, so I extend that item to mention both sources of the name; otherwise a reader would still take the path to have only one.

@@ -6,7 +6,8 @@
  * so that one arithmetic expression picks between two step codes. The actions include locating the
  * Grasshopper assembly, walking string pairs taken from an XML document, restoring dependencies,
  * reading persisted data through the base component, testing whether a method derives from a
- * CodeIDEScriptBase member, building a script file path, and clearing three fields.
+ * CodeIDEScriptBase member, building a script file path (named after the component identifier, or
+ * after ScriptFileStem when a caller has set it), and clearing three fields.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,43 @@
 {
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
+        /// <summary>
+        /// The file name chosen through ScriptFileStem, already trimmed and checked, or null while
+        /// the component identifier names the script file.
+        /// </summary>
+        private string? scriptFileStem;
+
+        /// <summary>
+        /// Name of the script file without its fixed suffix. Null, the default, means the file is
+        /// named after the component identifier. Setting null or whitespace goes back to that.
+        /// Components that share a script folder and are given the same stem share one script file.
+        /// The value is not saved with the document, does not rename an existing file, and is used
+        /// the next time the script path is built.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value cannot be used as a file name on every platform. The earlier value is kept.
+        /// </exception>
+        public string? ScriptFileStem
+        {
+            get { return scriptFileStem; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    scriptFileStem = null;
+                    return;
+                }
+
+                string stem = value.Trim();
+                if (!IsUsableScriptFileStem(stem))
+                {
+                    throw new ArgumentException("The script file name contains characters that are not allowed or is a reserved name.", nameof(value));
+                }
+
+                scriptFileStem = stem;
+            }
+        }
+
         /// <summary>
         /// Stores in n an enumerator over the string pairs that IsClassSoapLanguage produces from
         /// the XDocument h. NoManglegetStatus then advances n, so this step must run before it.
@@ -195,21 +233,61 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a trimmed, non-empty stem can name a script file. The rules are those of
+        /// Windows and are applied on every platform, so a name accepted on one works on the
+        /// others.
+        /// </summary>
+        private static bool IsUsableScriptFileStem(string stem)
+        {
+            const string refused = "\\/:*?\"<>|";
+            foreach (char ch in stem)
+            {
+                if (char.IsControl(ch) || refused.IndexOf(ch) >= 0)
+                {
+                    return false;
+                }
+            }
+
+            // Device names are reserved in any letter case and whatever follows the first dot.
+            int dot = stem.IndexOf('.');
+            string head = (dot < 0 ? stem : stem.Substring(0, dot)).TrimEnd().ToUpperInvariant();
+            if (head == "CON" || head == "PRN" || head == "AUX" || head == "NUL")
+            {
+                return false;
+            }
+
+            // COM1 to COM9 and LPT1 to LPT9 are reserved as well.
+            bool isPort = head.Length == 4
+                && (head.StartsWith("COM", StringComparison.Ordinal) || head.StartsWith("LPT", StringComparison.Ordinal))
+                && head[3] >= '1' && head[3] <= '9';
+            return !isPort;
+        }
+
         private static string GetTimeSpanArrayLPStr(ref int a, ref int b, ref int c, ref object d, ref string e, CodeIDECSharpComponent f)
         {
-            // Builds the script file's full path. The file name is the component identifier
-            // followed by a fixed seven-character suffix, and it goes into e. Path.Combine then
-            // places that name under the script folder.
+            // Builds the script file's full path. The file name is the stem, i.e. ScriptFileStem
+            // or else the component identifier, followed by a fixed seven-character suffix, and
+            // it goes into e. Path.Combine then places that name under the script folder.
             string folder = f.GetScriptFolderPath();
-            string identifier = f.GetComponentIdentifier;
+            string stem = f.ChooseScriptFileStem();
             // The seven suffix characters are each produced by an XOR of two constants when this
             // line runs. The array is also stored in d.
             char[] k = new char[] { (char)(0x56 ^ 0x78), (char)(0x9f ^ 0xfc), (char)(0xb3 ^ 0xc0), (char)(0x7b ^ 0xb), (char)(0x14 ^ 0x66), (char)(0x8c ^ 0xe3), (char)(0x95 ^ 0xff) };
             d = k;
-            e = identifier + new string(k);
+            e = stem + new string(k);
             string path = System.IO.Path.Combine(folder, e);
             b = 0;
             return path;
+        }
+
+        /// <summary>
+        /// Picks the part of the script file name that stands before the suffix: the caller's
+        /// choice when there is one, otherwise the component identifier.
+        /// </summary>
+        private string ChooseScriptFileStem()
+        {
+            return scriptFileStem ?? GetComponentIdentifier;
         }
 
         /// <summary>
